Settings that live inside JSON arrays cannot be read by key today. A dotted path only walks through nested objects. As soon as it reaches an array, such as "Ads.Providers" holding a list of provider objects or a list of lists, every deeper path returns the default. The only way to get at those values is to fetch the whole array and pick through raw elements by hand. Dotted keys should accept zero-based numeric segments that select array elements, so that a single lookup reaches any value. Everything else should behave exactly as it does now.

The lookup entry point, `_Get`, splits a key at its first dot into `firstComponent` and `remainingPath`. When a path remains, it descends only if the stored value is a `Config`. An array at that position is never entered. So `Get<int>("levels.1.par", 0)` on a config whose "levels" is an array of objects returns 0. That is the same result as a missing key, with nothing logged. The data is all there, since `ParseJsonNode` keeps arrays as `object[]` whose elements are `JSONData`, nested `Config` or nested `object[]`. The only gap is the path resolution.

The request is a numeric path segment that indexes into an array-valued key. Callers already build dotted keys by string concatenation; the ad code probably does it with something like "Ads.Settings." + type. Numeric segments fit that habit better than a bracket syntax. Bracket syntax would also need a second tokenizer next to the dot split.

The first approach the code suggests is to pull the whole leaf-conversion block out of `_Get` into its own method, so that a separate array walker can call it. That block is large and sits deep in the method. Moving it would re-indent every line and duplicate the code's shape for no benefit. I find it cleaner to change where `value` comes from rather than how it is converted. `_Get` splits the key, then calls a resolver that looks up `firstComponent` and returns the stored object. While that object is an `object[]` and path remains, the resolver takes the next segment as an index and steps into the element. It hands back the element together with whatever path is left after the last index.

After that, the two existing branches work as they are. If path remains, `value` is checked for being a `Config` and recursed into. If no path remains, the existing conversion block runs on `value`. That block handles `JSONData` leaves, `object[]` for array requests, and the cast for `Config` or null. It needs only three small changes. The `object value = mConfigDictionary[firstComponent]` declaration goes, because `value` is now declared earlier. The array builder reads its items from `value as object[]` instead of re-reading the dictionary, which matters now that `value` can be an inner array. The final cast becomes `(T)value`. Both branches are now guarded by a `found` flag instead of `mConfigDictionary.ContainsKey(firstComponent)`.

The dot-splitting logic is needed both in `_Get` and in the resolver, for each index segment. I am moving it into a small static helper. Its comments stay with it, because both rules still hold: a leading dot keeps the key whole, and "a..b" resolves like "a.b". The remaining path has already been stripped of leading dots, so when the resolver splits it again the dot is either absent or at a positive position.

Index parsing uses `Int32.TryParse` with `NumberStyles.None` and the invariant culture, the same culture the leaf conversions use. With no style flags only digits are accepted. So "-1", "+1", " 1" and "1.5" are not indices, and neither is anything that overflows an int. An index that parses but is not less than the array length is also rejected. In every rejected case the resolver returns false and `_Get` falls through to `return defaultValue`. That matches what a missing key or broken path does today, and the existing comment at that return still describes it.

Here is a worked example. Take {"levels":[{"name":"Intro","par":3},{"name":"Caves","par":5}],"grid":[[1,2],[3,4]]}.

`Get<int>("levels.1.par", 0)` today splits into "levels" and "1.par". The stored value is an `object[]`, so `as Config` is null and the result is 0. Under the new lines, the resolver consumes "1" and lands on the second element, a `Config`, with "par" left over. `_Get` recurses into that element, which returns 5.

`Get<int>("grid.1.0", -1)` is -1 today. Now the resolver indexes twice, first into the inner array [3,4] and then to its first `JSONData`, leaving no path. The conversion block parses "3" and returns 3.

`Get<int>("levels.2.par", 0)` still gives 0, because 2 is not less than the length of 2. `Get<string>("levels.x", "d")` still gives "d".

Existing lookups are unaffected. The resolver's loop runs only when the stored value is an `object[]` and there is still a path. So a plain "levels" request for `Config[]` or a scalar array request still enters the array-building code. A key whose value is a `Config` still recurses as before. A nested object that has keys such as "2" still resolves them as keys, because indexing applies only to arrays. The only behaviour that changes is for paths that go through an array. Those always returned the default before.

Where an index lands on something that cannot take the rest of the path, the result is the default, as for any broken path. An example is "levels.0.name.x", where "name" is a leaf but ".x" is left over. Because `value` is a `JSONData`, the `as Config` check fails. An index that lands on a null element, from a node kind `ParseJsonNode` does not recognise, behaves like a null top-level entry. The cast returns null for reference types; for value types it throws, and the exception is logged and swallowed.

`Get` needs no change. Its type check looks only at `T`, so `Get<int>` on an indexed key passes. Its cache key is the type name plus the full dotted key, so "levels.0.par" and "levels.1.par" are cached separately. `ApplyUpdatedConfig` still clears that cache. Bad indices do not log anything, for the same reason missing keys do not: both are expected outcomes when a default is supplied.

The comments have to follow the code. The class summary says `_Get` walks through nested Configs, and it should mention array indices. The `_Get` summary gets an example of an indexed key. The comment in the descend branch says control falls through "if the first part is missing or is not a nested Config". That is no longer the whole story, because the path may also stop at an array element. The comment on the final cast should say it is now reached for elements picked by index as well as for values under a key.

Tests should pin down several cases. An index into an array of objects followed by a key. Two indices into an array of arrays. An index that is the last segment and yields a scalar. An index equal to the array length. Negative and non-numeric segments. A whole-array request, to show it still returns the full typed array. The test suite already builds a `Config` directly from a JSON string, so these cases can probably be added there without resources.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed SimpleJSON object into a tree of settings. At construction each child becomes a
  * nested Config for objects, an object[] for arrays, or the raw JSONData for leaves. Get checks
- * the requested type, then _Get follows a dotted path through nested Configs and converts the leaf
- * text on demand with ConvertJsonData. Results that differ from the default are cached per type
+ * the requested type, then _Get follows a dotted path through nested Configs and arrays, where a
+ * numeric segment selects an array element, and converts the leaf text on demand with
+ * ConvertJsonData. Results that differ from the default are cached per type
  * and key. ApplyUpdatedConfig overlays another Config's top-level keys and empties that cache, and
  * enumeration exposes top-level entries with leaves as strings.
  */
@@ -99,39 +100,38 @@
 
     /// <summary>
     /// A key such as "audio.music.volume" splits at its first dot into "audio" and "music.volume",
-    /// and the rest is resolved by recursing into the nested Config.
+    /// and the rest is resolved by recursing into the nested Config. When a key holds an array,
+    /// the following segments are zero-based indices, so "Ads.Providers.1.id" reads "id" from the
+    /// second element of Providers and "grid.0.2" reads the third item of the first inner array.
     /// </summary>
     public T _Get<T>(string key, T defaultValue)
     {
-        int dot = key.IndexOf('.');
-        string firstComponent = key;
-        string remainingPath = null;
-        // A key that starts with a dot (dot == 0) is not split and is looked up whole.
-        if (dot > 0)
-        {
-            firstComponent = key.Substring(0, dot);
-            // TrimStart drops every leading dot, so "a..b" resolves the same as "a.b".
-            remainingPath = key.Substring(dot).TrimStart(new char[] { '.' });
-        }
+        string firstComponent;
+        string remainingPath;
+        SplitPath(key, out firstComponent, out remainingPath);
+
+        // Numeric segments that follow an array-valued key are consumed here, so value is the
+        // selected element and remainingPath is what is left to resolve below it.
+        object value;
+        bool found = TryResolvePath(firstComponent, ref remainingPath, out value);
 
         if (!string.IsNullOrEmpty(remainingPath))
         {
-            if (mConfigDictionary.ContainsKey(firstComponent))
-            {
-                Config subConfig = mConfigDictionary[firstComponent] as Config;
+            if (found)
+            {
+                Config subConfig = value as Config;
                 if (subConfig != null)
                 {
-                    // If the first part is missing or is not a nested Config, control falls
-                    // through to the default.
+                    // If the first part is missing, an index is invalid, or the path stops at
+                    // something other than a nested Config, control falls through to the default.
                     return subConfig._Get<T>(remainingPath, defaultValue);
                 }
             }
         }
         else
         {
-            if (mConfigDictionary.ContainsKey(firstComponent))
-            {
-                object value = mConfigDictionary[firstComponent];
+            if (found)
+            {
 
                 if (value is JSONData)
                 {
@@ -154,7 +154,7 @@
                     var t = typeof(T).GetElementType();
                     if (t != null)
                     {
-                        object[] items = mConfigDictionary[firstComponent] as object[];
+                        object[] items = value as object[];
                         Type subType = typeof(T).GetElementType();
                         Array array = Array.CreateInstance(subType, items.Length);
                         for (int i=0; i<items.Length; i++)
@@ -191,9 +191,9 @@
                     try
                     {
                         // Reached for nested Config values and for null entries from unrecognised
-                        // nodes; asking for a scalar type on a nested Config throws here and is
-                        // logged.
-                        return (T)mConfigDictionary[firstComponent];
+                        // nodes, whether stored under a key or picked by an array index; asking
+                        // for a scalar type on a nested Config throws here and is logged.
+                        return (T)value;
                     }
                     catch (System.Exception)
                     {
@@ -205,6 +205,59 @@
 
         // Also reached for missing keys, broken paths and every failure caught above.
         return defaultValue;
+    }
+
+    /// <summary>
+    /// Splits a key at its first dot into the component looked up at this level and the rest of
+    /// the path, which stays null when the key has no dot after its first character.
+    /// </summary>
+    private static void SplitPath(string key, out string firstComponent, out string remainingPath)
+    {
+        int dot = key.IndexOf('.');
+        firstComponent = key;
+        remainingPath = null;
+        // A key that starts with a dot (dot == 0) is not split and is looked up whole.
+        if (dot > 0)
+        {
+            firstComponent = key.Substring(0, dot);
+            // TrimStart drops every leading dot, so "a..b" resolves the same as "a.b".
+            remainingPath = key.Substring(dot).TrimStart(new char[] { '.' });
+        }
+    }
+
+    /// <summary>
+    /// Looks up firstComponent and, while the value found is an array and path remains, uses the
+    /// next path segment as a zero-based index into it. On return remainingPath holds whatever is
+    /// left after the last index. Returns false for a missing key or for a segment that is not a
+    /// plain non-negative integer below the array's length.
+    /// </summary>
+    private bool TryResolvePath(string firstComponent, ref string remainingPath, out object value)
+    {
+        if (!mConfigDictionary.TryGetValue(firstComponent, out value))
+        {
+            return false;
+        }
+
+        while (!string.IsNullOrEmpty(remainingPath) && value is object[])
+        {
+            object[] items = value as object[];
+            string indexComponent;
+            string rest;
+            SplitPath(remainingPath, out indexComponent, out rest);
+
+            int index;
+            // NumberStyles.None accepts digits only, so signs, spaces and "1.5" are not indices.
+            if (!Int32.TryParse(indexComponent, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index) || index >= items.Length)
+            {
+                value = null;
+                return false;
+            }
+
+            value = items[index];
+            remainingPath = rest;
+        }
+
+        return true;
     }
 
     private object ConvertJsonData(Type type, JSONData data, object defaultValue)
